Once the active alarms source is opened, it re-reads the alarms of the whole project every 5 seconds until it is disposed. A designer window that is hidden or inactive cannot stop this without giving up the source altogether. Let the owner turn periodic refresh off and on again, and read the current setting. Refresh stays on by default. When it is off, opening still loads the alarms once, and the last loaded data stays available. Turning it back on refreshes at once. After disposal, changing the setting must not restart anything.

Today `Open` fills the alarm map through `UpdateActiveAlarmsMap`, stores the result in `Count` and then always creates a `TimerThread` with due time 0 and period `RefreshTimeout`. The comment in `UpdateAlarms` gives the rate: it runs on the timer thread every 5000 ms, starting immediately. The only thing that ends this polling is `Dispose`, which disposes the timer and sets `m_refreshTimer` to null.

That leaves the owner of the source with two states, polling or disposed. `ActiveAlarmsTree` creates the source, subscribes to `AlarmsUpdated`, opens it and later disposes it. While such a tree is hidden, the refresh work is probably wasted, because nobody looks at the result. Disposing and reopening would be a clumsy substitute, since `Open` is also the initial load and runs `UpdateActiveAlarmsMap` on the calling thread.

I want one Boolean property, `RefreshEnabled`, which is true by default. A property suits this better than a pair of suspend and resume methods, because the setting also makes sense before `Open`, and the owner can read it back. Setting it to the value it already has does nothing, so an owner can assign it from a visibility handler without tracking the previous state.

The cheapest implementation would be a flag that `UpdateAlarms` checks while the timer keeps running. I don't want that on its own. The timer thread would still wake every 5000 ms for nothing, and after refresh is turned on again, the data could stay stale for up to one full period. Disposing the timer and creating a new one solves both problems, because the new timer has due time 0 and therefore refreshes at once. It also keeps the refresh on the timer thread and not on the thread that sets the property.

A null `m_refreshTimer` can then mean three things: the source is not opened yet, it is disposed, or its refresh is turned off. The setter has to tell these apart, because only in the third case may it start a timer. I therefore add `m_opened`, which `Open` sets after the initial load and `Dispose` clears. Without it, a source that is disposed while refresh is off would come back to life as soon as someone set the property to true, and nothing would stop that timer.

Creating and stopping the timer now happen in two places each, so both move into private methods. `StartRefreshTimer` takes over the existing construction from `Open`, with the same due time and period. `StopRefreshTimer` takes over the null check, the `Dispose` call and the reset from `Dispose`. Calling `Dispose` twice therefore remains harmless: the second call clears `m_opened` again and finds no timer.

Take an owner that opens the source and hides its window for 60 seconds. Under the present lines there is the pass in `Open`, then an immediate timer pass, then one pass every 5000 ms, which makes roughly a dozen timer passes during that minute. If the owner sets `RefreshEnabled` to false before `Open`, the new lines make the single pass in `Open` and create no timer, so the timer passes drop to zero. When the window appears and the owner sets the property to true, the first timer pass is due immediately.

The second example is the order of calls at shutdown. Suppose the owner turns refresh off, calls `Dispose` and then sets `RefreshEnabled` to true because a late visibility change arrives. The setter stores true, sees that `m_opened` is false and returns, so `m_refreshTimer` stays null. If `Open` is called again after that, it finds the flag true and starts the timer as usual.

Threading needs some care. The flag is written by the owner and read on the timer thread, so `m_refreshEnabled` is volatile. `UpdateAlarms` checks it first, so a tick that begins after refresh was turned off does no work, even if disposing the timer does not prevent that tick. A tick that has already passed the check can still finish, so one last notification may arrive after the property becomes false. I accept this, because closing the gap would mean waiting for the timer thread inside the setter, and that thread may be in a handler that needs the caller's thread.

For the same reason I do not take `m_sync` in the setter or around the timer's disposal. If `TimerThread.Dispose` waits for the running tick, which I still have to check, then holding a lock that the `Count` setter probably needs could deadlock. Instead, the documentation asks for the property to be set on the thread that calls `Open` and `Dispose`, and not from handlers of this class's events. A handler on the timer thread would otherwise dispose the very timer that is calling it.

Existing callers should notice nothing. The constructor sets the flag to true, so `Open` still loads the alarms first and then starts a timer with due time 0. `ActiveAlarmsTree` does not have to change until it wants to use the setting. The comment in `UpdateAlarms` about running every 5000 ms becomes true only while refresh is enabled, so I correct it there.

Tests should pin down the default first: a new source reports `RefreshEnabled` as true, and opening it leads to timer refreshes. With the property set to false before `Open`, the alarms should be loaded once and no timer refresh should follow. Turning it on after that should produce a refresh well before 5000 ms have passed, while setting true on a source that is already refreshing should not create a second timer. The last case is the shutdown order above, where enabling refresh after `Dispose` must cause no further refresh.

@@ -63,6 +63,16 @@
         private TimerThread m_refreshTimer;
 
         /// <summary>
+        /// Признак того, что периодическое обновление разрешено
+        /// </summary>
+        private volatile Boolean m_refreshEnabled;
+
+        /// <summary>
+        /// Признак того, что источник открыт и еще не освобожден
+        /// </summary>
+        private Boolean m_opened;
+
+        /// <summary>
         /// Словарь сигнальных состояний для пользователя
         /// </summary>
         private Dictionary<IProjectItem, List<ActiveAlarm>> m_projectItemToActiveAlarms;
@@ -77,11 +87,9 @@
         {
             // Dispose only stops the refresh timer; the alarm map and event subscribers are left
             // as they are, and calling Dispose twice does nothing the second time.
-            if (m_refreshTimer != null)
-            {
-                m_refreshTimer.Dispose();
-                m_refreshTimer = null;
-            }
+            // Once m_opened is cleared, RefreshEnabled only stores its value and starts no timer.
+            m_opened = false;
+            StopRefreshTimer();
         }
         #endregion
 
@@ -94,9 +102,50 @@
 			// Count starts at zero, so the first assignment in Open raises CountChanged only when
 			// at least one alarm is found.
 			m_count = 0;
+			// Refresh is on by default, so Open starts the timer unless the owner turned it off.
+			m_refreshEnabled = true;
 		}
 
         #region Properties (2)
+
+        /// <summary>
+        /// Разрешено ли периодическое обновление сигнальных состояний (по умолчанию разрешено).
+        /// Пока оно запрещено, доступны данные последнего обновления
+        /// </summary>
+        /// <remarks>
+        /// Задавать из того же потока, что вызывает <see cref="Open"/> и <see cref="Dispose"/>,
+        /// но не из обработчиков событий этого класса
+        /// </remarks>
+        public Boolean RefreshEnabled
+        {
+            get
+            {
+                return (m_refreshEnabled);
+            }
+            set
+            {
+                if (m_refreshEnabled == value)
+                {
+                    return;
+                }
+                m_refreshEnabled = value;
+
+                // Before Open and after Dispose the value is only stored for the next Open.
+                if (!m_opened)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    StartRefreshTimer();
+                }
+                else
+                {
+                    StopRefreshTimer();
+                }
+            }
+        }
 
         /// <summary>
         /// Количество сигнальных состояний
@@ -151,6 +200,32 @@
             m_projectItemToActiveAlarms = new Dictionary<IProjectItem, List<ActiveAlarm>>();
             // Считаем количество сигнальных состояний
             Count = UpdateActiveAlarmsMap();
+            m_opened = true;
+
+            // Запускаем обновление, если оно разрешено
+            if (m_refreshEnabled)
+            {
+                StartRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Остановка таймера обновления
+        /// </summary>
+        private void StopRefreshTimer()
+        {
+            if (m_refreshTimer != null)
+            {
+                m_refreshTimer.Dispose();
+                m_refreshTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Запуск таймера обновления (первое обновление выполняется сразу)
+        /// </summary>
+        private void StartRefreshTimer()
+        {
             // Создаем таймер
             m_refreshTimer = new TimerThread(0/*dueTime*/, RefreshTimeout/*period*/, 
                 "ActiveAlarmsWindowSource.RefreshTimer");
@@ -232,8 +307,14 @@
         /// <param name="e">Аргументы</param>
         private void UpdateAlarms(Object sender, EventArgs e)
         {
-            // Runs on the timer thread every 5000 ms, starting immediately (due time 0), so
-            // handlers of both events are called off the UI thread.
+            // Runs on the timer thread every 5000 ms while RefreshEnabled is set, starting
+            // immediately (due time 0), so handlers of both events are called off the UI thread.
+            // A tick that begins after refresh was turned off does no work.
+            if (!m_refreshEnabled)
+            {
+                return;
+            }
+
             Int32 count = UpdateActiveAlarmsMap();
 
             // Устанавливаем количество сигнализаций
